Reconciliation rows go stale on screen. Once a row is bound, only a change to its selection reaches the view. When a row is matched, loses its suggestion or has its voucher re-read, the grid can keep showing the old values until it is reloaded. A bound view should be told when any of these really changes: IsMatched, State, StateReason, the voucher action and state texts, the two changed-voucher flags, HasSuggestion, PartyName, and the matched date, amount and reference. Setting an equal value should stay silent. Listeners on a row will therefore receive more property names than IsSelected.

The header comment states the problem outright: only IsSelected raises PropertyChanged, and everything else is a plain auto-property. That is harmless for values set once while a row is being built, but several of these values are not like that. The listing view model assigns MatchedDate, MatchedAmount, HasSuggestion and ChangedVoucherCleared on rows that already exist, so those writes land in the object and the view hears nothing about them.

Take a bound row whose MatchedDate is null, with code setting it to "05-Apr-24". Today the auto-property stores the string and no event is raised, so a cell bound to MatchedDate stays blank until something else forces a re-read. With the setter I have in mind, null and "05-Apr-24" compare as different, the value is stored, and one PropertyChanged goes out carrying the name MatchedDate. If the same string is assigned again, the comparison finds them equal and nothing is raised.

HasSuggestion shows the same fault with a flag. Going from true to false after a voucher is accepted is silent at present, so a suggestion marker could linger beside a row that no longer has one. Under the new setter that transition raises one event, while writing false over false raises none. The second half matters because a refresh pass may well write the same flags over many rows, and each needless event would cost a binding update.

I want to convert the group of values that describe the match and the row's state, not just the four I know are written late. IsMatched, State, StateReason, VoucherActionText, VoucherStateText, VoucherChanged, PartyName and MatchedRefNo belong to the same picture. If MatchedAmount refreshed while State stayed stale, the row would contradict itself, which is arguably worse than being uniformly out of date. LineKey, the codes and ids, MatchedAmountRaw, ResolvedBy and WasAutoMatched can stay plain. They look like keys and bookkeeping behind the display, and the header comment should go on saying that the remaining properties do not notify.

One alternative is to leave the row alone and have the view model refresh the whole grid after each change. That puts the burden on every place that writes to a row, and it is easily forgotten. It would also tend to disturb scroll position and focus. The class already implements INotifyPropertyChanged, so the natural repair is to let it keep that promise for the values that move.

Writing the compare, store and raise sequence out twelve times would invite a wrong name in one of them. A small private generic helper can do it once, taking the backing field by reference. OnPropertyChanged already uses CallerMemberName, and the helper can use the same attribute so that each setter supplies its own property name. The helper then has to pass that name on explicitly, because otherwise OnPropertyChanged would report the helper's name instead of the property's. EqualityComparer from System.Collections.Generic handles strings, bools and ReconRowState alike, including null strings, at the price of one import.

Storing the value before raising the event means a handler that reads the row back sees the new value. A handler can still see a row halfway through an update: if MatchedDate, MatchedAmount and HasSuggestion are all set in turn, up to three events arrive, and the first comes while the other two are still old. That is ordinary for this interface, and I see no need for batching. Rows built through an object initializer have no subscriber yet, so construction raises nothing that anyone receives.

The part that needs care is existing subscribers. The view model attaches a handler named onRowPropertyChanged to rows, and until now the only name it could receive was IsSelected. It will now be called for match and state changes too. If it filters on the property name, nothing changes for it; if it treats every event as a selection change, it will probably recompute totals more often than necessary. I would check that, and also check that it does not itself write one of these values in a way that could loop. The property names, types and public accessors stay the same, so reading and assigning code compiles as before.

A test should subscribe to a row, set each of the twelve properties to a different value, and expect exactly one event with the matching name each time, with the new value readable inside the handler. Repeating each assignment should add no event. It is also worth setting a null string to null and then to an empty string, expecting silence and then one event. Finally, assigning MatchedAmountRaw should raise nothing, which pins down the line between the values that notify and those that do not.

@@ -1,10 +1,11 @@
 /*
  * Holds one bank-statement line for the reconciliation grid, pairing display strings with their
- * raw values and the details of any matched voucher. Only IsSelected raises PropertyChanged; every
- * other property is a plain auto-property, so a bound view is not told when one of them is changed
- * after binding.
+ * raw values and the details of any matched voucher. IsSelected and the match and state values meant
+ * for display raise PropertyChanged when they change; every other property is a plain auto-property,
+ * so a bound view is not told when one of those is changed after binding.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -32,22 +33,32 @@
         /// counts as a withdrawal side even when WithdrawalRaw is also zero.
         /// </summary>
         public bool IsDeposit => DepositRaw > 0m;
-        public bool IsMatched { get; set; }
-        public string VoucherActionText { get; set; }
+        private bool isMatched;
+        public bool IsMatched { get => isMatched; set => SetField(ref isMatched, value); }
+        private string voucherActionText;
+        public string VoucherActionText { get => voucherActionText; set => SetField(ref voucherActionText, value); }
 
         public string LineKey { get; set; }
         public string ResolvedBy { get; set; }
-        public bool VoucherChanged { get; set; }
-        public bool ChangedVoucherCleared { get; set; }
-        public string StateReason { get; set; }
-        public string MatchedDate { get; set; }
-        public string PartyName { get; set; }
-        public string MatchedAmount { get; set; }
-        public bool HasSuggestion { get; set; }
+        private bool voucherChanged;
+        public bool VoucherChanged { get => voucherChanged; set => SetField(ref voucherChanged, value); }
+        private bool changedVoucherCleared;
+        public bool ChangedVoucherCleared { get => changedVoucherCleared; set => SetField(ref changedVoucherCleared, value); }
+        private string stateReason;
+        public string StateReason { get => stateReason; set => SetField(ref stateReason, value); }
+        private string matchedDate;
+        public string MatchedDate { get => matchedDate; set => SetField(ref matchedDate, value); }
+        private string partyName;
+        public string PartyName { get => partyName; set => SetField(ref partyName, value); }
+        private string matchedAmount;
+        public string MatchedAmount { get => matchedAmount; set => SetField(ref matchedAmount, value); }
+        private bool hasSuggestion;
+        public bool HasSuggestion { get => hasSuggestion; set => SetField(ref hasSuggestion, value); }
 
         public long VchCode { get; set; }
 
-        public string MatchedRefNo { get; set; }
+        private string matchedRefNo;
+        public string MatchedRefNo { get => matchedRefNo; set => SetField(ref matchedRefNo, value); }
 
         public long TxnId { get; set; }
         public DateTime? ClearDate { get; set; }
@@ -59,7 +70,8 @@
 
         public decimal MatchedAmountRaw { get; set; }
 
-        public string VoucherStateText { get; set; }
+        private string voucherStateText;
+        public string VoucherStateText { get => voucherStateText; set => SetField(ref voucherStateText, value); }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -69,7 +81,19 @@
         private void OnPropertyChanged([CallerMemberName] string prop = null)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
         
-        public ReconRowState State { get; set; }
+        /// <summary>
+        /// Stores a new value and notifies only on a real change. Setters leave prop out, so it
+        /// defaults to the name of the property being set.
+        /// </summary>
+        private void SetField<T>(ref T store, T value, [CallerMemberName] string prop = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(store, value)) return;
+            store = value;
+            OnPropertyChanged(prop);
+        }
+
+        private ReconRowState state;
+        public ReconRowState State { get => state; set => SetField(ref state, value); }
         public int ResolvedVchCode { get; set; }
         public bool WasAutoMatched {get; set; }
     }
